Shutting down the platform disposes its providers without first unregistering services that are still registered, and the platform keeps no record of which those are. A host that wants an orderly stop has to hold on to every context it received and unregister each one itself; one forgotten context means that service is never explicitly withdrawn.

Please let a host ask for remaining services to be unregistered as part of shutdown, newest first. One service failing to unregister must not stop the others or the provider cleanup, but the host must hear about it. Plain `Shutdown()` should behave as it does today.

`Shutdown` today does one thing when there is an instance: it walks `Instance.Managers`, calls `Dispose` on each provider and then sets `m_Instance` to null. Nothing in that path calls `UnregisterService`. Whether a service still registered at that moment is withdrawn cleanly depends entirely on what each provider does inside its own `Dispose`, and the platform neither asks for it nor knows that there was anything to withdraw.

The cause lies in registration. `RegisterService` finds the provider that can use the address and returns that provider's result straight to the caller. The platform holds a list of providers but no list of contexts, so the returned context is the only handle to the registration on this side. If the caller drops it, the platform cannot offer it back, and `Shutdown` has nothing it could pass to `UnregisterService`.

The existing callers show the burden. The agent host keeps the context for its security service in a field, unregisters it, and shuts the platform down; the workstation service likewise keeps its own context and unregisters it. That is manageable for one service each, but it grows with every service a host adds, and a start-up that fails halfway is probably where a context is most easily missed.

So the platform needs a record, and the record should be fed where registration actually happens. I add it in the `RegisterService` that takes an `IPCServiceInfo`, after the provider has returned. A registration that throws inside the provider therefore never enters the record, and a successful one enters it before the caller sees the context. The caller still gets exactly the object that the provider returned.

The counterpart belongs in `UnregisterService`, and its position matters. I drop the context from the record only after `provider.UnregisterService` has returned. If the provider throws, the exception reaches the caller as it does now, and the service stays recorded, so an orderly shutdown gets one more attempt at it. Dropping it first would forget a service whose state is unknown, which is the very situation this option is meant to cover.

For the public surface I choose an overload, `Shutdown(bool unregisterServices)`, with the existing `Shutdown()` passing false. Making unregistration unconditional would be shorter, but it would change what every current caller gets: extra provider calls and possibly a new exception at shutdown. Some providers may well do their own withdrawal in `Dispose`, and I should not assume that unregistering first is harmless for all of them. Keeping the parameterless method also keeps already compiled callers working.

I also consider offering a separate public method that unregisters everything and leaving `Shutdown` alone. It would put the ordering back on the host: call this, then that, and remember to do the second even when the first throws. The guarantee I want is precisely that disposal follows whatever happens, and only `Shutdown` itself can give it. That is why the unregistering runs in a try block and the disposal loop, with the reset of `m_Instance`, sits in the finally block.

Take a host that registers service A, then service B, unregisters A and shuts down. Under the present lines B's context is never given to `UnregisterService`; the providers are disposed and `m_Instance` becomes null. With `Shutdown()` the new lines do the same. With `Shutdown(true)` the record holds only B, so B is unregistered first, the providers are disposed after it, and `m_Instance` becomes null.

Now take A, B and C registered in that order, with the provider throwing when B is withdrawn. `Shutdown(true)` tries C, then B, then A, so the failure in the middle does not leave A behind. The providers are still disposed, the instance is still cleared, and then the host receives an `InvalidOperationException` whose inner exception is the one raised for B. If several fail, the first is the one reported, which keeps the outcome a single ordinary exception.

I go newest first because services registered later probably lean on those registered earlier, and taking them down in reverse is the usual safe order. The list keeps insertion order, so reversing a copy is enough. The copy is needed anyway: each successful `UnregisterService` call removes an entry from the record, and removing from a list while enumerating it would throw on the next step.

Registration may come from more than one thread, so access to the record is guarded by a small lock. I hold it only while adding, removing or copying, never while calling a provider, since a provider may block on the network or on its own locks. A service registered by another thread after the copy is taken is not picked up by that shutdown; closing that gap would mean blocking registrations throughout, which I think is out of proportion here.

One detail in both registration methods is that I read `Instance` once into a local and use it for the provider loop and for the record. Otherwise a concurrent shutdown between the provider call and the bookkeeping could turn a registration that succeeded into a null reference failure. If the platform is not initialized, reaching `Managers` through a null local fails the same way it does through a null `Instance`. Because the record belongs to the instance, a later platform starts with an empty one.

Removing from the record uses the list's default equality for `IPCServiceContext`. If that type compares by reference, the context handed out is the one found; if it compares by value, an equal entry goes. A context unknown to the current instance simply removes nothing, and the provider call has already happened by then, so the caller notices no difference. If a provider hands back the same context twice, it is recorded twice and each unregistration takes away one entry.

Tests can use a fake provider that logs its calls. They should pin down that `Shutdown()` makes no unregister call before disposal, that `Shutdown(true)` withdraws the remaining services in reverse order before any `Dispose`, and that a service already unregistered is not withdrawn again. One more should make a middle service throw and check that the others are still tried, every provider is disposed, and the inner exception is the original. Calling either form with no instance should stay a quiet no-op.

@@ -19,6 +19,12 @@
         /// <value>The instance.</value>
         static CorePlatform m_Instance;
         CorePlatformFactory m_Platform;
+
+        /// <summary>
+        /// Guards the list of registered services. Never held while calling a provider.
+        /// </summary>
+        readonly object m_ServicesLock = new object();
+
         internal static CorePlatform Instance
         {
             get { return m_Instance; }
@@ -33,6 +39,7 @@
         CorePlatform(CorePlatformFactory platform, IEnumerable<IPCProvider> managers)
         {
             m_Platform = platform;
+            Services = new List<IPCServiceContext>();
             Managers = new List<IPCProvider>();
             foreach (IPCProvider provider in managers)
             {
@@ -45,6 +52,12 @@
         /// </summary>
         /// <value>The managers.</value>
         List<IPCProvider> Managers { get; set; }
+
+        /// <summary>
+        /// Gets the services that are currently registered, in the order of their registration.
+        /// </summary>
+        /// <value>The services.</value>
+        List<IPCServiceContext> Services { get; set; }
 
         /// <summary>
         /// Initializes the specified factory.
@@ -64,17 +77,38 @@
         }
 
         /// <summary>
-        /// Shutdowns this instance.
+        /// Shutdowns this instance. Services that are still registered are not unregistered first.
         /// </summary>
         public static void Shutdown()
         {
+            Shutdown(false);
+        }
+
+        /// <summary>
+        /// Shutdowns this instance, optionally unregistering the services that are still registered.
+        /// The providers are disposed even if a service fails to unregister.
+        /// </summary>
+        /// <param name="unregisterServices">if set to <c>true</c>, unregister remaining services, the latest first.</param>
+        /// <exception cref="System.InvalidOperationException">A service could not be unregistered.</exception>
+        public static void Shutdown(bool unregisterServices)
+        {
             if (m_Instance != null)
             {
-                foreach (IPCProvider provider in Instance.Managers)
-                {
-                    provider.Dispose();
-                }
-                m_Instance = null;
+                try
+                {
+                    if (unregisterServices)
+                    {
+                        Instance.UnregisterServices();
+                    }
+                }
+                finally
+                {
+                    foreach (IPCProvider provider in Instance.Managers)
+                    {
+                        provider.Dispose();
+                    }
+                    m_Instance = null;
+                }
             }
         }
 
@@ -187,11 +221,14 @@
         /// <returns>IPCServiceContext.</returns>
         public static IPCServiceContext RegisterService(IPCServiceInfo serviceInfo)
         {
-            foreach (IPCProvider provider in Instance.Managers)
+            CorePlatform platform = Instance;
+            foreach (IPCProvider provider in platform.Managers)
             {
                 if (provider.CanUseAddress(serviceInfo.Address))
                 {
-                    return provider.RegisterService(serviceInfo);
+                    IPCServiceContext context = provider.RegisterService(serviceInfo);
+                    platform.AddService(context);
+                    return context;
                 }
             }
 
@@ -206,11 +243,13 @@
         /// <exception cref="System.InvalidOperationException"></exception>
         public static void UnregisterService(IPCServiceContext service)
         {
-            foreach (IPCProvider provider in Instance.Managers)
+            CorePlatform platform = Instance;
+            foreach (IPCProvider provider in platform.Managers)
             {
                 if (provider.CanUseAddress(service.ServiceInfo.Address))
                 {
                     provider.UnregisterService(service);
+                    platform.RemoveService(service);
                     return;
                 }
             }
@@ -251,6 +290,66 @@
         }
 
 
+        /// <summary>
+        /// Records a service that a provider has registered.
+        /// </summary>
+        /// <param name="service">The service.</param>
+        void AddService(IPCServiceContext service)
+        {
+            lock (m_ServicesLock)
+            {
+                Services.Add(service);
+            }
+        }
+
+        /// <summary>
+        /// Removes the record of a service that a provider has unregistered.
+        /// </summary>
+        /// <param name="service">The service.</param>
+        void RemoveService(IPCServiceContext service)
+        {
+            lock (m_ServicesLock)
+            {
+                Services.Remove(service);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters all remaining services, the latest first. Every service is tried, even if another one fails.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">Carries the first failure as its inner exception.</exception>
+        void UnregisterServices()
+        {
+            // work on a copy, as unregistering a service removes it from the list
+            List<IPCServiceContext> services;
+            lock (m_ServicesLock)
+            {
+                services = new List<IPCServiceContext>(Services);
+            }
+            services.Reverse();
+
+            Exception failure = null;
+            foreach (IPCServiceContext service in services)
+            {
+                try
+                {
+                    UnregisterService(service);
+                }
+                catch (Exception e)
+                {
+                    if (failure == null)
+                    {
+                        failure = e;
+                    }
+                }
+            }
+
+            if (failure != null)
+            {
+                throw new InvalidOperationException("Not all services could be unregistered during shutdown", failure);
+            }
+        }
+
         void UseService<T>(IPCServiceContext context, Uri address, Action<T> lambda)
         {
             foreach (IPCProvider provider in Managers)
